The piped writer does several small jobs twice or in a roundabout way. Its constructor rebuilds state that is already set up, the single-character write keeps a shared buffer and takes the reader's lock just to protect it, the "not connected" check is repeated, and the scan for live writing threads uses a loop counter that never advances. Simplify this so each job is done once and reads plainly. Exceptions, messages, their order and the delivered characters must stay the same. It is fine if a single-character write no longer holds the reader's lock while making its own checks.

I start with the constructor, because it is the plainest case. Its body assigns a new one-char array to __writeBuf and a new Vector to __writers, but both fields already carry identical initialisers at their declarations. In C# those initialisers run before the constructor body, so every writer allocates two arrays and two vectors and at once discards the first of each. The body can be empty. I keep the initialisers rather than the assignments, since a field that is set where it is declared cannot be missed by any constructor.

The single-character write is the next oddity. It takes the reader's lock, puts the character into the shared __writeBuf, and calls write(char[], int, int) with that buffer. The comment says why: the lock keeps the shared buffer and the write atomic. So the lock is there because the buffer is shared, and the buffer is shared only to save a one-element array. The array write takes a lock of its own for delivery, as its comment about holding it for the whole array says, so the outer one protects nothing else.

If the call builds its own one-element array, no other thread can touch it, and the outer lock and the __writeBuf field both become unnecessary. The cost is one tiny allocation for each single-character write. I accept that: each of these calls already goes through a thread lookup and a monitor, and anyone who cares about throughput is better served by passing an array.

I consider handing the character straight to the reader from write(int) and dropping the array altogether. That would skip write(char[], int, int), which is a public override that a subclass may override again. Today such a subclass sees single characters arrive through its array method, and I want that to remain so. It would also mean repeating the closed check and the writer bookkeeping, which is the opposite of what I am after.

Order matters in the checks. write(int) tests __dest for null first and throws NullPointerException with message 10445, and only afterwards does the array write look at the closed state. The array write does it the other way round: closed first with IOException and message 10210, then __dest. For a writer that is both closed and unconnected, the two methods therefore throw different exceptions. That is a little surprising, but it is what callers get, so write(int) must keep its own connection check ahead of the delegation. Because someone could easily take that check for redundant, I give it a comment saying what it preserves.

The connection check itself is the same two lines in both write methods, so it goes into one private helper, __checkConnected, placed beside the __dest field it reads. I do not generalise it to take a message or an exception type. A helper with parameters for each caller's variation would be harder to read than the test it replaces, and these two sites are exactly alike.

The liveness scan in __isAlive is the most confusing part. Its for loop has the step i -= 1, i++, which leaves i where it was. As i starts at zero, it is always zero: every elementAt(i) and removeElementAt(i) works on the first element. The variable max is refreshed after each removal, so the condition 0 < max really asks whether the vector is still non-empty. The two-line comment exists to justify an index that has no job.

So the loop becomes a while on size() > 0 that looks at element zero, returns true if that thread is alive, and removes it otherwise. Suppose __writers holds finished threads A and B and then a live thread C. Under the present lines, max is 3, A is removed and max becomes 2, i goes to -1 and back to 0, B is removed and max becomes 1, and C is found alive, giving true with only C left. Under the new lines the sizes seen are 3, 2 and 1, the same two threads are removed, and the answer is again true with C left. With only A and B present, both forms empty the vector and return false.

I could write a forward scan that only reads, or sweep out every finished thread in one pass. Either would change what remains in the vector after a call. The present behaviour of stopping at the first live thread is cheap and sufficient, so I keep precisely that. The reader asks its source __isAlive() and __isClosed() and sets __dest, so the names and signatures of those members stay as they are.

The other side of that bookkeeping, adding the current thread to __writers if it is not there yet, sits in the middle of the array write, between the bounds check and the delivery. I move those three lines into __trackCurrentThread, next to the __writers field and just below __isAlive. Then everything that touches the vector is in one stretch of the class. The call stays at the same point, after the bounds check, so a write that fails its checks still does not register its thread.

Now the effect of dropping the outer lock. Today a single-character write waits for the reader's lock and only then reaches the closed check inside the array write. Afterwards it makes the closed check and registers its thread without holding the lock, just as a direct array write does. If another thread closes the writer while this one is queued for the lock, the old path would throw IOException and the new one may still deliver the character. The outcome of that race already depends on timing, and array writers already live with it. A subclass's array method would likewise no longer be entered with the lock held on behalf of write(int). I consider both acceptable and worth stating openly.

The conversion of the int argument is unchanged. For write(0x10041), the mask with 0xFFFF leaves 0x41, so the present lines store 'A' in __writeBuf[0] and pass offset 0 and length 1. The new lines build an array whose only element is 'A' and pass the same offset and length. For write(65) on a connected but closed writer, both versions pass the connection check and then get IOException with message 10210. On an unconnected writer, closed or not, both throw NullPointerException with message 10445.

Tests should pin the parts a later tidy-up could break. The important one is the pair of exceptions from a closed, unconnected writer: NullPointerException from the single-character write, IOException from the array write. I would also check that a subclass overriding the array write still receives single characters, that several threads writing one character each through the same writer lose and duplicate none, and that a reader still notices when all of the writing threads have finished. The last should use at least two finished threads, so that removal from the front is exercised more than once.

The two new helpers are private and carry the same JavaFlags(4098) attribute that marks __dest. Nothing outside the class should depend on __writeBuf, since it is private, so removing it needs no matching change elsewhere. A short comment on __writers then records who fills it and who prunes it, which is the one relationship a reader of the fields cannot guess from the declaration alone.

@@ -24,8 +24,6 @@
 		/// </summary>
 		public PipedWriter()
 		{
-			this.__writeBuf = new char[1];
-			this.__writers = new java.util.Vector();
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -69,14 +67,13 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  write(int b)
 		{
-			if (__dest == null)
-				throw new java.lang.NullPointerException(VJSlibString.getString(10445));
-			// Holding the reader's lock keeps the shared one-char buffer and this write atomic.
-			lock (__dest.@lock)
-			{
-				this.__writeBuf[0] = (char) (b & 0xFFFF);
-				write(this.__writeBuf, 0, 1);
-			}
+			// Checked here as well, because an unconnected writer must fail this way even when it
+			// is also closed; write(char[], int, int) reports the closed state first.
+			__checkConnected();
+			
+			// The array write does the closed check, the thread tracking and the locking. The
+			// array belongs to this call alone, so no lock is needed to fill it.
+			write(new char[]{(char) (b & 0xFFFF)}, 0, 1);
 		}
 		
 		/// <summary> Writes chars to the receiving end of a connection.<P>
@@ -97,8 +94,7 @@
 			// so a closed writer fails even for len <= 0.
 			if (__isClosed())
 				throw new IOException(VJSlibString.getString(10210));
-			if (__dest == null)
-				throw new java.lang.NullPointerException(VJSlibString.getString(10445));
+			__checkConnected();
 			
 			// write(null,x,x); --> NullPointerException
 			// write(X,-x,x) or write(X,x,x+y) where y>0 --> ArrayIndexOutOfBoundsException
@@ -110,9 +106,7 @@
 			if (off < 0 || off + len > b.Length)
 				throw new java.lang.ArrayIndexOutOfBoundsException(VJSlibString.getString(10446));
 			
-			java.lang.Thread curThread = java.lang.Thread.currentThread();
-			if (!this.__writers.contains(curThread))
-				this.__writers.addElement(curThread);
+			__trackCurrentThread();
 			
             // The lock is held for the whole array so this call's chars stay contiguous; receive's
             // wait releases it while the buffer is full.
@@ -130,27 +124,45 @@
 		[JavaFlags(4098)]
 		internal PipedReader __dest;
 		
+		/// <summary>
+		/// Fails with a NullPointerException if no reader is connected. Both write methods use
+		/// it; flush reports the same state as an IOException and so has its own check.
+		/// </summary>
+		[JavaFlags(4098)]
+		private void  __checkConnected()
+		{
+			if (__dest == null)
+				throw new java.lang.NullPointerException(VJSlibString.getString(10445));
+		}
+		
 		[JavaFlags(4098)]
 		internal virtual bool __isAlive()
 		{
-			int max = this.__writers.size();
-			// max is read again after each removal and i steps back, so the element shifted into
-			// slot i is checked next.
-			for (int i = 0; i < max; i -= 1, i++)
+			// Finished threads are dropped from the front until a live one is found.
+			while (this.__writers.size() > 0)
 			{
-				java.lang.Thread th = (java.lang.Thread) this.__writers.elementAt(i);
-				
-				if (th.isAlive())
+				java.lang.Thread first = (java.lang.Thread) this.__writers.elementAt(0);
+				if (first.isAlive())
 					return true;
-				this.__writers.removeElementAt(i);
-				
-				max = this.__writers.size();
+				this.__writers.removeElementAt(0);
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Remembers the calling thread as a writer, once, so that __isAlive can tell whether
+		/// any thread that has written is still running.
+		/// </summary>
+		[JavaFlags(4098)]
+		private void  __trackCurrentThread()
+		{
+			java.lang.Thread curThread = java.lang.Thread.currentThread();
+			if (!this.__writers.contains(curThread))
+				this.__writers.addElement(curThread);
+		}
+		
 		private bool __bClosed = false;
-		private char[] __writeBuf = new char[1];
+		// Filled by __trackCurrentThread; __isAlive removes threads that have finished.
 		private java.util.Vector __writers = new java.util.Vector();
 	}
 }
